Frames received over this channel are handed to handlers by the same thread that reads them from the driver. While a handler works, nothing is read: the frames behind it wait in the driver's queue, can be lost once that queue is full, and then carry the time at which they were finally read, not the time at which they came in. Reading should carry on while a handler is busy, within a bounded amount of memory. Order, filtering and one-at-a-time delivery must stay as they are, and clearing or disposing the channel must also cover frames that are read but not yet delivered.

The receive loop does two jobs on one thread. It reads a message with a wait of 100, unpacks it, asks `_filter` whether the identifier is wanted, and then calls `OnMessageReceived` directly. The comment at that call says it plainly: handlers run on this thread and delay the next read. Whatever a handler costs is therefore time in which nobody empties the driver's receive queue.

That has two consequences. The first is loss: the driver's queue is finite, so a long enough handler on a busy bus probably ends in dropped frames, and nothing in the loop would notice. The second is quieter. The third argument of `ReceivedFrameInfo` is `DateTime.Now`, evaluated just before raising, so a frame that sat in the driver's queue behind a slow handler is stamped with the moment the handler finished. Anyone measuring response times or intervals from that stamp measures the handler instead.

A concrete case: frame A arrives at 0 ms and frame B at 10 ms, and the handler for A takes 300 ms. Today A is stamped at about 0 and B at about 300, because the read that fetches B happens only after the handler returns. With reading separated from raising, B is read at about 10 ms and stamped then, although its handler still starts at about 300. Delivery gets no faster, but the stamp becomes truthful and the driver's queue is empty again.

So I split the work. `_receiveThread` keeps reading and unpacking, and puts each data frame into an in-memory queue, `_pending`. A second thread, `_dispatchThread`, takes frames from that queue and raises them. With exactly one dispatch thread and a first-in, first-out queue, handlers still see frames in order and never two at once. Handing each frame to the thread pool would be shorter, but it would break both of those guarantees, and a segmented transfer protocol on top of this channel probably depends on them.

Taking the time stamp earlier while staying on one thread is no answer either. The stamp is late because the read is late, not because of the few instructions after it. A larger driver queue would only put off the loss and would leave the stamps wrong.

The filter check needs some care. It would be tempting to leave it in `Receive` so that unwanted frames never enter `_pending`. But today a frame is judged after the handler of the frame before it has returned, so a handler that widens the filter affects everything queued behind it. If the reading thread judged frames, one could be thrown away under the old filter while that handler is still running. I therefore move the check into `Dispatch`, just before raising, which keeps today's sequence. The price is that unwanted frames are unpacked and occupy queue space for a while.

The queue needs a bound, because a handler that never keeps up would otherwise let memory grow without end. I set `PendingLimit` to 8192 frames. At the limit I do not want to drop anything myself, so the reading thread stops reading until there is room, and the surplus waits in the driver's queue exactly as it does now. In the worst case the channel falls back to today's behaviour, only with 8192 more frames of slack in front of it.

The wait for room comes before the read and not between the read and the enqueue. Only the reading thread adds to `_pending`, so room that exists before the read still exists after it. If it waited with a frame already in hand, that frame could sit there through a call to `Clear` and turn up afterwards, although it is older than the call. Waiting first leaves only the brief moment between a read and its enqueue, comparable to the moment today between a read and its raise.

`Clear` has to grow with the change. At present it discards whatever the driver still holds, and frames waiting behind a busy handler are all there. Once the reading thread has moved them into `_pending`, draining the driver alone would miss nearly everything `Clear` is meant to discard. It has to empty the driver first and `_pending` second: anything the reading thread grabs during the first step lands in `_pending` and is caught by the second. Emptying `_pending` also has to wake the reading thread, which may be waiting for room.

`Dispose` changes in two ways. Either thread may now be asleep on the queue's monitor, and setting `_stopping` alone would not wake it. The flag therefore has to be set under the same lock, followed by a pulse, or a wait could begin just after the check and never end. Then both threads are joined before `Close`. The join on the dispatch thread matters as much as the other, because a running handler may be sending on the channel and must not have the handle closed beneath it. The dispose call waits for a running handler today too, so that does not change.

Frames still in `_pending` when the channel is disposed are not raised. That matches the present loop, which checks `_stopping` before each read and leaves the driver's remaining messages unread. A handler that disposes the channel from inside its own call would make the dispatch thread join itself, just as the receive thread does now. That is an existing limitation and not part of this work, so I leave it alone.

For the queue I use a plain `Queue` with `Monitor`, since `System.Threading` and the generic collections are already in use here. A blocking collection would give bounded adds, but I want to wait for room before having an item, and to clear and wake in one step, and both are simple with a monitor. Each entry pairs the identifier with the finished `ReceivedFrameInfo`, so the filter gets the identifier it gets today without my relying on what that type exposes. I use `PulseAll` throughout because both threads wait on the same object for different conditions.

The unpacking stays as it is. A message whose byte 10 is 0x83 still gives an extended identifier and three data bytes, and time-outs and messages that are not data frames are still skipped. The builder constructs the channel with the same arguments, so nothing changes for it. Handlers do run on a different thread from the one that reads, so I give the dispatch thread the channel identifier as its name and mark the reading thread with a suffix. Code that looks at the current thread's name inside a handler then sees what it saw before.

A test would need a stand-in for the driver calls. It should pin down that while the first handler is held, later frames are still read and carry stamps from before its release; that they then arrive in order and one at a time; that a filter widened inside a handler applies to the frame behind it; that `Clear` during a held handler suppresses the queued frames; that reading pauses at 8192 waiting frames and resumes after one is taken; and that `Dispose` returns when both threads are idle or when the reader is waiting for room.

@@ -1,10 +1,12 @@
 /*
  * Opens a device through the Vci interface, then a message channel and a controller on one CAN
- * number, initializes the controller with a bit timing and starts it. A background thread then
- * reads messages, keeps data frames that pass the software receive filter and raises them through
- * the base class. Send and Receive pack and unpack the fixed-size VCI message buffer: identifier
- * as four bytes from offset 4, a flag and length byte at offset 10, data from offset 12. Dispose
- * stops the thread, waits for it, then closes controller, channel and device.
+ * number, initializes the controller with a bit timing and starts it. One background thread then
+ * reads messages and queues the data frames, stamped with the time of reading. A second one takes
+ * them from the queue, keeps those that pass the software receive filter and raises them through
+ * the base class, so a slow handler does not hold up reading. Send and Receive pack and unpack the
+ * fixed-size VCI message buffer: identifier as four bytes from offset 4, a flag and length byte at
+ * offset 10, data from offset 12. Dispose stops both threads, waits for them, then closes
+ * controller, channel and device.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
 {
     /// <summary>
     /// A VCI message channel on one CAN controller, started at the network's bit rate (auto
-    /// detection asks the controller to find the rate), with a thread that raises the received frames.
+    /// detection asks the controller to find the rate), with one thread that reads the received
+    /// frames and another that raises them.
     /// </summary>
     internal sealed class IxxatCanChannel : CanChannel
     {
+        // Most frames held between reading and raising. At this count reading pauses, and further
+        // frames wait in the driver's own queue.
+        const int PendingLimit = 8192;
+
         // Bus timing registers (BTR0, BTR1) of the CiA bit rates.
         static readonly Dictionary<BaudRateMode, byte[]> BitTimings = new Dictionary<BaudRateMode, byte[]>
         {
@@ -40,8 +47,15 @@
         readonly string _identifier;
         readonly ReceiveFilter _filter = new ReceiveFilter();
         readonly Thread _receiveThread;
+        readonly Thread _dispatchThread;
         /// <summary>
-        /// Set by Dispose; the receive thread checks it between reads.
+        /// Data frames read but not yet raised, oldest first, each with the identifier the filter
+        /// judges. Also the lock on which both threads wait.
+        /// </summary>
+        readonly Queue<KeyValuePair<CanIdentifier, ReceivedFrameInfo>> _pending = new Queue<KeyValuePair<CanIdentifier, ReceivedFrameInfo>>();
+        /// <summary>
+        /// Set by Dispose; the receive thread checks it before each read, the dispatch thread
+        /// before each frame.
         /// </summary>
         volatile bool _stopping;
 
@@ -76,7 +90,7 @@
                 }
                 Vci.Check(vci.canControlInitialize(_control, Vci.CAN_OPMODE_STANDARD | Vci.CAN_OPMODE_EXTENDED, timing[0], timing[1]), "canControlInitialize");
                 // Called once for each identifier size, false then true; frames are narrowed to
-                // the protocol's identifiers in Receive through _filter, not here.
+                // the protocol's identifiers in Dispatch through _filter, not here.
                 Vci.Check(vci.canControlSetAccFilter(_control, false, 0, 0), "canControlSetAccFilter");
                 Vci.Check(vci.canControlSetAccFilter(_control, true, 0, 0), "canControlSetAccFilter");
                 Vci.Check(vci.canControlStart(_control, true), "canControlStart");
@@ -89,8 +103,11 @@
                 throw;
             }
             // Created only after the controller started, so a failed open never leaves a thread
-            // running; being a background thread it does not keep the process alive.
-            _receiveThread = new Thread(Receive) { IsBackground = true, Name = identifier };
+            // running; being background threads they do not keep the process alive. Handlers run on
+            // the dispatch thread, which carries the plain identifier as its name.
+            _dispatchThread = new Thread(Dispatch) { IsBackground = true, Name = identifier };
+            _receiveThread = new Thread(Receive) { IsBackground = true, Name = identifier + " receive" };
+            _dispatchThread.Start();
             _receiveThread.Start();
         }
 
@@ -124,26 +141,77 @@
             while (_vci.canChannelReadMessage(_channel, 0, message) == 0)
             {
             }
+            // Second, so that frames the receive thread took during the loop above go as well.
+            lock (_pending)
+            {
+                _pending.Clear();
+                Monitor.PulseAll(_pending);
+            }
         }
 
         void Receive()
         {
             var message = new byte[Vci.CanMessageSize];
-            while (!_stopping)
+            // Room is awaited before the read, so no frame is held back outside the queue.
+            while (WaitForRoom())
             {
                 // Time-outs and messages other than data frames (type 0) are skipped.
                 if (_vci.canChannelReadMessage(_channel, 100, message) != 0 || message[8] != 0 || (message[10] & 0x40) != 0)
                     continue;
                 // Mirrors Send: with byte 10 at 0x83 the identifier is extended.
                 var identifier = new CanIdentifier((message[10] & 0x80) != 0, BitConverter.ToUInt32(message, 4));
-                if (!_filter.Admits(identifier))
-                    continue;
                 // Length from the low four bits, capped at 8, the packet size given to the base
                 // class; 0x83 gives 3 bytes.
                 var data = new byte[Math.Min(message[10] & 0x0F, 8)];
                 Array.Copy(message, 12, data, 0, data.Length);
-                // Raised on this thread, so handlers run on it and delay the next read.
-                OnMessageReceived(new ReceivedFrameInfo(identifier, data, DateTime.Now));
+                // Stamped here, so the time does not depend on how long handlers take.
+                var frame = new ReceivedFrameInfo(identifier, data, DateTime.Now);
+                lock (_pending)
+                {
+                    _pending.Enqueue(new KeyValuePair<CanIdentifier, ReceivedFrameInfo>(identifier, frame));
+                    Monitor.PulseAll(_pending);
+                }
+            }
+        }
+
+        // Waits while the queue is full; false once the channel is stopping.
+        bool WaitForRoom()
+        {
+            lock (_pending)
+            {
+                while (!_stopping && _pending.Count >= PendingLimit)
+                    Monitor.Wait(_pending);
+                return !_stopping;
+            }
+        }
+
+        void Dispatch()
+        {
+            KeyValuePair<CanIdentifier, ReceivedFrameInfo> frame;
+            while (TakePending(out frame))
+            {
+                // Judged only now, so a filter widened by a handler counts for the frames behind it.
+                // Handlers run on this thread and delay the next frame, but not the next read.
+                if (_filter.Admits(frame.Key))
+                    OnMessageReceived(frame.Value);
+            }
+        }
+
+        // Waits for the oldest queued frame; false once the channel is stopping.
+        bool TakePending(out KeyValuePair<CanIdentifier, ReceivedFrameInfo> frame)
+        {
+            lock (_pending)
+            {
+                while (!_stopping && _pending.Count == 0)
+                    Monitor.Wait(_pending);
+                if (_stopping)
+                {
+                    frame = default(KeyValuePair<CanIdentifier, ReceivedFrameInfo>);
+                    return false;
+                }
+                frame = _pending.Dequeue();
+                Monitor.PulseAll(_pending);
+                return true;
             }
         }
 
@@ -162,12 +230,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The loop sees this at its next check, after at most one read that waits 100.
-            _stopping = true;
-            // Joined only when disposing, so Close never frees handles the thread may still be
-            // reading from.
+            // Set under the lock and pulsed, so a thread waiting on the queue wakes up; a read in
+            // progress ends after at most its wait of 100.
+            lock (_pending)
+            {
+                _stopping = true;
+                Monitor.PulseAll(_pending);
+            }
+            // Joined only when disposing, so Close never frees handles that the receive thread or
+            // a running handler may still be using. Frames left in the queue are not raised.
             if (disposing && _receiveThread != null)
+            {
                 _receiveThread.Join();
+                _dispatchThread.Join();
+            }
             Close();
             base.Dispose(disposing);
         }
